When the server's reply breaks off or turns unreadable inside a park area, the area still comes out looking like any other. A quest list that ended early is indistinguishable from a short one, so a screen may present half an area as the whole.

Let code holding an area ask whether its data was cut short and, where it can be known, under which reply key that first happened. Reading of an area should also stop where a key was expected and the input is broken, instead of taking the broken token for a key. Complete replies must give the same results as today.

The weakness is in how a broken reply ends up as an ordinary-looking area. The reader reports trouble through a token whose type is Error, and this class meets that token in several places: as the first token of the quests value, between two quest entries, as the value of a plain field, and where the constructor expects the next key. In none of these places does it leave any trace on the object.

The quest list shows it best. The comment above the switch says outright that an Error token ends the list early with whatever was read so far, and the loop does just that: ArrayEnd and Error share one condition and one break. A list that closed properly and a list that was chopped off therefore leave the loop by the same door. At the head of the value it is the same, since ArrayEnd and Error share an arm that only breaks.

That matters because callers trust the array. The quest list screen walks area.quests by its length and picks out entries by level, so a chopped list simply shows fewer quests. Nothing on the area lets that screen decide to ask again or to warn the player. I do not want to decide for the screen what it should do; I want the area to be able to say what happened to it.

The plain fields have the same gap in a smaller form. Each one takes a token and goes straight to Bool, Int or String. If the token is an Error, the field receives whatever that conversion yields, probably a default, and an open_level that was lost then looks like an open_level that was really sent. A record that covered only quests would miss this, so every value this class takes itself has to go through the same check.

The constructor's loop is the last place and the most awkward one. A token that does not match the branches before it is handed to __parseResponse as if its text were a key. An Error token goes that way too. If the reader keeps answering Error once it has failed, which is probable but still has to be checked in Reader, the loop has no way out of its own. To say truthfully that an area broke off, the loop has to recognise the Error there anyway, and at that point the only sensible thing is to record it and stop.

I settle on two read-only properties, is_partial and partial_key. The boolean is the question most callers have. The key answers the finer one: a screen that only lists quests cares a great deal if the break was under quests and hardly at all if it was under gimmick_name. One string alone would not do, because a break noticed where a key was expected has no key to name, and null would then mean both whole and broken. Their setters are private, unlike the plain public fields beside them, because they describe the reading and are not data from the reply.

The obvious alternative is to throw when an Error token turns up. I reject it because the existing comment makes keeping what was read a deliberate rule, and an exception out of an element constructor would probably take the rest of the park reply with it. Another option is to drop a chopped quest list and leave quests null, but the quest screen uses quests.Length directly, so that would trade a short list for a crash. Recording the fact beside the data keeps the present rule and adds the missing knowledge.

For the plain fields I use a small helper, __readValue, which takes the token, notes an Error against the key, and returns the token unchanged. The call sites keep their own Bool, Int or String conversion, so a healthy value is converted exactly as it is now, and a broken one still gives whatever the conversion gives today. Repeating the Error test in ten cases would be noise and easy to forget for the next field.

The first break is the one worth naming, so __markPartial ignores later calls. If quests is chopped off and the constructor then meets another Error while looking for the next key, partial_key has to stay "quests" and not fall back to null. Without that guard the most useful answer would be overwritten almost every time, given a reader that repeats its Error.

Take a reply that holds "area_name":"Harbour" and then a quests array that stops after its second entry. Under the present lines the loop sees Error, breaks, and the area has two quests and the name Harbour, with no sign that a third was on its way; the constructor then treats a following Error as a key. Under the new lines the two quests and the name are the same, is_partial is true, partial_key is "quests", and a following Error ends the constructor's loop.

Now take a whole area with "open_level":5 and "is_open":false. Today open_level is 5 and is_open is false, and that stays so, because __readValue hands back the very token that was read. is_partial stays false and partial_key stays null. If instead the input breaks right after the 5, where the next key should come, open_level is still 5, is_partial becomes true and partial_key is null, which is honest: no key had been read.

There is a limit I want written down in the property's comment. The drop value is read by SCDrop from the same reader, and unlisted keys go to the base parser, so a break inside either is not seen here when it happens. If the reader repeats its Error, the constructor notices it at the next key and marks the area without naming one. Prying into those other types from here would be wrong; a null key next to a true flag covers the case.

Some inputs must not be flagged. A null entry in the quests array is kept as a null slot and is legitimate data, and a quests value that is missing altogether is not a break either. An instance from the parameterless constructor has read nothing, so both properties keep their defaults. I also leave the area readable after a broken value: the loop goes on to the next token as it does today, and only an Error in the position of a key ends it.

A test should feed a whole area and check that the flag is false, the key null and the fields as sent. It should then cut the same text inside the quests array, directly after the quests key, under a plain field such as open_level, and between two keys, checking the flag and the key each time and that values read earlier survive. The cut between keys should also pin down that the constructor returns at all. The comment on the list rule and the one at the top of the file have to mention the new record so they stay complete.

@@ -2,7 +2,8 @@
  * Holds one park area parsed from a reply object: its quests, open and new flags, opening level,
  * drop, image and several display strings. It derives from SCDataImage, whose parser receives
  * every key not listed here. The parameterless constructor gives an empty instance with default
- * values.
+ * values. When the input breaks off while an area is being read, the area keeps what was read so
+ * far, and is_partial and partial_key tell the caller about the break.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 		public string		pref_name;
 		public string		gimmick_name;
 
+		/// <summary>
+		/// True when the reader reported an Error token while this area was being read, so some of
+		/// its values may be missing or incomplete. This describes the reading itself and is never
+		/// taken from the reply.
+		/// </summary>
+		public bool		is_partial { get; private set; }
+
+		/// <summary>
+		/// The reply key whose value was being read at the first break. Null when the area is whole,
+		/// and also when the break was only noticed where a key was expected; a break inside drop or
+		/// inside a value of the base class can only be noticed that way.
+		/// </summary>
+		public string		partial_key { get; private set; }
+
 		public SCParkArea() {}
 
 		/// <summary>
@@ -53,10 +68,45 @@
 				{
 					break ;
 				}
+				else if (token.type == Token.Type.Error)
+				{
+					// There is no key to read here, so the area ends with what it has.
+					__markPartial(null);
+					break ;
+				}
 				__parseResponse(token.GetString(), __reader);
 			}
 		}
 
+		/// <summary>
+		/// Only the first break is recorded: the reader may report further errors after it, and
+		/// those must not hide the key where the trouble started.
+		/// </summary>
+		private void __markPartial(string __key)
+		{
+			if (is_partial)
+			{
+				return ;
+			}
+
+			is_partial = true;
+			partial_key = __key;
+		}
+
+		/// <summary>
+		/// Takes the token of a plain value and notes a break under its key. The token is returned
+		/// as it was read, so the caller converts it as usual.
+		/// </summary>
+		private Token __readValue(string __key, Reader __reader)
+		{
+			Token token = __reader.GetToken();
+			if (token.type == Token.Type.Error)
+			{
+				__markPartial(__key);
+			}
+			return token;
+		}
+
 		protected override void __parseResponse(string __key, Reader __reader)
 		{
 			switch (__key)
@@ -67,11 +117,15 @@
 						Token token = __reader.GetToken();
 
 			// Quest entries follow the same array rule: a JSON null is kept as a null slot, and an
-			// Error token ends the list early with whatever was read so far.
+			// Error token ends the list early with whatever was read so far. Such an early end is
+			// recorded, so that a cut list can be told from a short one.
 			switch (token.type)
 			{
 				case Token.Type.ArrayEnd:
+					break;
+
 				case Token.Type.Error:
+					__markPartial(__key);
 					break;
 
 				case Token.Type.ArrayBegin:
@@ -81,8 +135,13 @@
 				for(;;)
 				{
 					token = __reader.GetToken();
-					if (token.type == Token.Type.ArrayEnd ||
-					    token.type == Token.Type.Error)
+					if (token.type == Token.Type.Error)
+					{
+						__markPartial(__key);
+						break ;
+					}
+
+					if (token.type == Token.Type.ArrayEnd)
 					{
 						break ;
 					}
@@ -105,16 +164,16 @@
 					break;
 				}
 				case "is_open":
-					is_open = __reader.GetToken().Bool;
+					is_open = __readValue(__key, __reader).Bool;
 					break;
 				case "is_new":
-					is_new = __reader.GetToken().Bool;
+					is_new = __readValue(__key, __reader).Bool;
 					break;
 				case "open_level":
-					open_level = __reader.GetToken().Int;
+					open_level = __readValue(__key, __reader).Int;
 					break;
 				case "is_add":
-					is_add = __reader.GetToken().Bool;
+					is_add = __readValue(__key, __reader).Bool;
 					break;
 				// SCDrop reads its own nested object from the reader, so the next key is read only
 				// after that object has been fully consumed.
@@ -122,22 +181,22 @@
 					drop = new SCDrop(__reader);
 					break;
 				case "devil_img":
-					devil_img = __reader.GetToken().String;
+					devil_img = __readValue(__key, __reader).String;
 					break;
 				case "chara_name":
-					chara_name = __reader.GetToken().String;
+					chara_name = __readValue(__key, __reader).String;
 					break;
 				case "chara_text":
-					chara_text = __reader.GetToken().String;
+					chara_text = __readValue(__key, __reader).String;
 					break;
 				case "area_name":
-					area_name = __reader.GetToken().String;
+					area_name = __readValue(__key, __reader).String;
 					break;
 				case "pref_name":
-					pref_name = __reader.GetToken().String;
+					pref_name = __readValue(__key, __reader).String;
 					break;
 				case "gimmick_name":
-					gimmick_name = __reader.GetToken().String;
+					gimmick_name = __readValue(__key, __reader).String;
 					break;
 				default:
 					base.__parseResponse(__key, __reader);
